The correction page's bulk import refuses any workbook saved as .xlsx and only says "Invalid file.", so users must re-save their sheets in the old .xls format before they can upload them. The import should accept both .xls and .xlsx, in any letter case, and treat them the same way. Every other extension should still be rejected with the same message.

Today btnImportPopUp_Click holds one allowed extension, ext set to ".XLS". It upper-cases the extension of the uploaded name and compares the two with ==. Only the legacy binary format gets past that gate. The comment above the check even says that .xlsx is refused. Current Excel saves .xlsx by default, so most workbooks users build now fail at this point. When the extension does not match, the handler shows "Invalid file." and returns. Nothing is saved, and the popup stays open.

The reading side is probably not the limit. This part of the page already works with Microsoft.Office.Interop.Excel, and GetExcelProcess takes an Excel Application instance, so Correction_Import_Excel most likely opens the saved file through Excel itself, and Excel opens both formats. That still has to be checked. If the import used a reader tied to the old format, widening the gate would only move the failure further in. The saved path keeps the uploaded file name, extension included, so the importer gets the real .xlsx name and not a renamed file.

The change is small. I replace the single string with a short array of allowed upper-case extensions, { ".XLS", ".XLSX" }. The upper-cased extension is then tested with Contains, which System.Linq already provides here. A list keeps the intent readable and makes a later addition a one-word change. I don't broaden the gate to anything containing "XLS", because that would let .xlsm and .xlsb through, and those formats have not been considered for this import. The rejection text stays "Invalid file." and the early return stays, so callers and existing tests that expect that message see no difference. The file header comment says the page saves an ".XLS workbook", and the comment above the check names .xlsx as refused. Both become false, so I correct them.

Examples. For "Salary.xlsx" the extension becomes ".XLSX". Today that is not equal to ".XLS", so the user sees "Invalid file." and the import stops. With the list it is found, the file is saved under ExcelImport, old reports are deleted, the quarter dates are set and the import runs. "data.Xls" gives ".XLS" and passes under both versions. "book.xlsm" gives ".XLSM", which is not in the list, so it is still refused. A name with no extension gives an empty string and is refused as before.

Edge cases. If an earlier upload left "book.xls" in the folder and the user now sends "book.xlsx", the two paths differ. The old file is not deleted, but it is not imported either, because only fullFilePath is used. That matches how differently named uploads already behave. A test should pin down that an .xlsx upload gets past the extension check and reaches the import, that mixed-case ".XlSx" does too, and that ".xlsm" and ".csv" still produce "Invalid file." without saving anything.

@@ -1,7 +1,7 @@
 /*
  * Runs the correction page's Excel bulk import and holds the checks used on imported rows.
  * btnImportPopUp_Click builds a folder per financial year, branch, form and quarter and saves the
- * uploaded .XLS workbook there. It removes earlier error reports, sets the quarter's start and end
+ * uploaded .xls or .xlsx workbook there. It removes earlier error reports, sets the quarter's start and end
  * dates and passes the file to Correction_Import_Excel. Those two date fields must be set before
  * ValidateDateQuarter runs. Error reports go to Errors.xml beside the workbook, become
  * ErrorList.html through an XSL template, and UpdateErrorLink shows or hides the link to them.
@@ -39,7 +39,9 @@
         string siteRoot = Server.MapPath("~");
         hlnkOpenErrors.Visible = false;
         hlnkMastersList.Visible = false;
-        string ext = ".XLS";
+        // Both the older binary workbook and the newer Open XML workbook are accepted; the
+        // uploaded extension is upper-cased before it is looked up in this list.
+        string[] allowedExtensions = { ".XLS", ".XLSX" };
         int branchId = SessionHelper.Current.SelectedBranchID;
 
         int year = Common.ConvertToInt(SessionHelper.Current.FinYear);
@@ -92,9 +94,10 @@
         // existence check below fails and "Please select valid file." is shown.
         if (fileUpload.FileName.Length > 0)
         {
-            // The extension is upper-cased before it is compared, so .xls in any letter case is
-            // accepted; other extensions, .xlsx among them, are refused.
-            if (System.IO.Path.GetExtension(fileUpload.FileName).ToUpper() == ext)
+            // The extension is upper-cased before it is looked up, so .xls and .xlsx in any letter
+            // case are accepted; every other extension, .csv and .xlsm among them, is refused.
+            string uploadedExtension = System.IO.Path.GetExtension(fileUpload.FileName).ToUpper();
+            if (allowedExtensions.Contains(uploadedExtension))
             {
                 if (System.IO.File.Exists(fullFilePath))
                 {
